The four audit-button methods (ConfigureAuditButtonWithDzzCheck, AuditsGHKNBF, AuditsLender and the Audits overload that fills the step fields) leave the client script unable to tell why a button cannot be used. The itemid attribute is empty in three cases: the reviewer lacks permission, the audit is already finished, or the unit has no process set for the level. In the last case the button is not touched at all. The page script should be able to read the outcome from an `auditstate` attribute on the button, with the values ready, denied, finished or noprocess. The script can then react to each case without parsing the button text.

Each of the four button methods reads the last completed ITEMORDER for the record and looks up the AUDITPROCESSSET id for the unit and level. When a process set exists, the method finds the next enabled step and decides whether the reviewer may act on it. It finishes by writing HTML attributes: onclick, itemid, range, adutiType, barcode, and in two of the methods also manid and departmentid. Only the enabled path carries real information to the client, as a non-empty itemid. Every other path leaves itemid as "".

That empty itemid can mean three different things. First, the reviewer is not in the step's reviewer lists or fails the method's extra rule, and the button is disabled with the text "没有<step name>权限". Second, no AUDITITEM row exists at the computed order, and the button is disabled with the text "审核已完成". Third, the AUDITPROCESSSET lookup returns no rows. The whole step search is then skipped and the button keeps whatever Enabled and Text it already had. The third case is the worst for a script, because the button may still look enabled from markup while itemid is empty. A click would then go to AssayAudit with nothing to act on.

Today a script can only separate these cases by comparing the button text with the Chinese strings, and that cannot work for the untouched button at all. What the page needs is one attribute that names the outcome. I want it in the same place as the other attributes, so it is added on every path, exactly as itemid is.

The natural place to compute the outcome is the end of each method, just before the attributes are written. Three facts decide it there. First, whether a process set was found, which dtIno still holds at that point because nothing reassigns it after the process-set lookup. Second, whether itemid was filled. Third, what text the method gave the button. With no process-set rows the state is "noprocess". A non-empty itemid means "ready", since every branch that sets itemid also enables the button and sets its text to the step name. With a process set but no itemid, the method has written one of only two texts: the finished text or "没有…权限". The finished text means "finished" and anything else means "denied".

I considered a state variable in each method, set in every branch. That would touch the no-permission branch, both ISSHBM branches in ConfigureAuditButtonWithDzzCheck, the enable branch of each method and each finished branch, and it would need a method-scope declaration in four nearly identical openings. Much of that is duplicated bookkeeping that already follows from itemid. One private static helper that takes the process-set table, itemid and the button text keeps the decision in a single place. Each method then needs only one extra attribute line.

Comparing against the text is only safe if the finished text is one value shared by the branches that set it and the helper that reads it. So I put "审核已完成" into a private constant, AuditFinishedText. The four finished branches assign that constant instead of repeating the literal. The rendered text stays exactly "审核已完成", so nothing that reads the button text today sees a difference. The no-permission text is built as "没有" + name + "权限", which can never equal "审核已完成", so the two cannot be confused.

In AuditsLender and Audits every path through the step-found branch writes a text, either the step name or the no-permission text. In ConfigureAuditButtonWithDzzCheck and AuditsGHKNBF, the no-permission text is written first and overwritten only when the reviewer qualifies. The ISSHBM value other than "1" or "2" therefore leaves the no-permission text in place, while an AuditsGHKNBF step order other than 1, 2 or 3 leaves dtUserGroup an empty table with no id column, so its Select throws before any attribute is written. The former correctly comes out as "denied", because the button really is disabled for that reviewer.

Take a reviewer who is not in AUDITITEMMAN or D_AUDITITEMMAN for step 3 in AuditsLender, with steps 1 and 2 done. Today the button ends disabled with "没有<step 3 name>权限" and itemid "". With the helper, those stay the same and auditstate is "denied". For a record whose remaining steps are all disabled, MIN returns NULL, next stays 0, and usually no item has order 0. The button reads "审核已完成" as before, itemid is "", and auditstate is "finished". For a unit with no process set, such as the "no unit" case the step-list methods already handle by returning "[ ]", the button keeps its prior state and auditstate is "noprocess".

The Audits overload with the hidden fields is a slight variant. It checks only AUDITITEMMAN and also fills hidStepSHList and hidStepSHcurrent. The helper does not care about either, because it looks only at the process set, itemid and the text. The hidden-field values and the step-list building stay exactly as they are. I add the attribute right after itemid, in the same block as the other attributes.

AuditsGHKNBF has a comment saying it adds only five attributes. That stops being true once auditstate is added, so I reword it to say what still holds: it adds neither manid nor departmentid. The comment in ConfigureAuditButtonWithDzzCheck about the attributes being added whether or not the button ended enabled stays true. I extend it to say what auditstate carries. The comment on that method's finished branch now notes that the finished text also marks the finished state, so the link between the constant and the helper is stated where it matters.

Callers pass the same arguments as before, and every existing attribute keeps its name and value. Adding one attribute changes nothing for a script that ignores it. The step-list methods do not touch a button, so they need no change. itemid is filled from the AUDITITEM id column, which is probably a non-null key. If it were ever NULL, ToString would give "" and a qualifying reviewer would read as denied. I accept that as consistent with how itemid is already treated on the client.

A test should press each button method in each situation and read the attribute. A listed, qualifying reviewer at the next step should give "ready". An unlisted reviewer should give "denied", and so should a listed reviewer who fails the extra rule, such as a mismatched dzzid in the DJGL_DNZW_VALUE lookup or no U_RS_BASICINFO row. A record with every step done should give "finished". A unit with no AUDITPROCESSSET row should give "noprocess" and leave the button text unchanged. The same test should also confirm that the finished text is still "审核已完成" and that the denied cases keep their existing text.

The helper is private, static and lives in this partial class next to the methods that use it. It relies only on DataTable, which the file already imports through System.Data, and on the new constant. No query changes, no additional database round trip is made, and the order of the existing attributes is kept, with the new one placed directly after itemid in every method.

@@ -142,9 +142,9 @@
                 {
                     // No AUDITITEM row exists at order next under this process, which the code
                     // treats as every step having passed. The button ends disabled with the text
-                    // "审核已完成".
+                    // "审核已完成", which is also what marks the "finished" auditstate.
                     aduitBtn.Enabled = true;
-                    aduitBtn.Text = "审核已完成";
+                    aduitBtn.Text = AuditFinishedText;
                     aduitBtn.Enabled = false;
                 }
             }
@@ -155,8 +155,10 @@
             aduitBtn.Attributes.Add("onclick", string.Format("return AssayAudit('{0}'); return false;", aduitTtile));
             // The remaining attributes carry the step id, level, type, record id, reviewed person
             // and department to the client script. They are added whether or not the button ended
-            // enabled.
+            // enabled. auditstate tells the script why the button is in its state: ready, denied,
+            // finished, or noprocess when no process set was found and the button is untouched.
             aduitBtn.Attributes.Add("itemid", itemid);
+            aduitBtn.Attributes.Add("auditstate", GetAuditButtonState(dtIno, itemid, aduitBtn.Text));
             aduitBtn.Attributes.Add("range", range);
             aduitBtn.Attributes.Add("adutiType", adutiType);
             aduitBtn.Attributes.Add("barcode", barcode);
@@ -270,14 +272,15 @@
                     // There is no step row at order next, so the record counts as fully audited
                     // and the button ends disabled.
                     aduitBtn.Enabled = true;
-                    aduitBtn.Text = "审核已完成";
+                    aduitBtn.Text = AuditFinishedText;
                     aduitBtn.Enabled = false;
                 }
             }
 
-            // This method adds only five attributes and no manid or departmentid.
+            // This method adds no manid or departmentid attributes.
             aduitBtn.Attributes.Add("onclick", string.Format("return AssayAudit('{0}'); return false;", aduitTtile));
             aduitBtn.Attributes.Add("itemid", itemid);
+            aduitBtn.Attributes.Add("auditstate", GetAuditButtonState(dtIno, itemid, aduitBtn.Text));
             aduitBtn.Attributes.Add("range", range);
             aduitBtn.Attributes.Add("adutiType", adutiType);
             aduitBtn.Attributes.Add("barcode", barcode);
@@ -372,7 +375,7 @@
                     // No step row at order next means the audit is treated as finished; the button
                     // is left disabled.
                     aduitBtn.Enabled = true;
-                    aduitBtn.Text = "审核已完成";
+                    aduitBtn.Text = AuditFinishedText;
                     aduitBtn.Enabled = false;
                 }
             }
@@ -381,6 +384,7 @@
             // ConfigureAuditButtonWithDzzCheck does.
             aduitBtn.Attributes.Add("onclick", string.Format("return AssayAudit('{0}'); return false;", aduitTtile));
             aduitBtn.Attributes.Add("itemid", itemid);
+            aduitBtn.Attributes.Add("auditstate", GetAuditButtonState(dtIno, itemid, aduitBtn.Text));
             aduitBtn.Attributes.Add("range", range);
             aduitBtn.Attributes.Add("adutiType", adutiType);
             aduitBtn.Attributes.Add("barcode", barcode);
@@ -465,7 +469,7 @@
                     // There is no step row at order next, so the audit counts as finished; the
                     // step list is also left as "[ ]" in this case.
                     aduitBtn.Enabled = true;
-                    aduitBtn.Text = "审核已完成";
+                    aduitBtn.Text = AuditFinishedText;
                     aduitBtn.Enabled = false;
                 }
 
@@ -478,6 +482,7 @@
             hidStepSHcurrent.Value = order.ToString();
             aduitBtn.Attributes.Add("onclick", string.Format("return AssayAudit('{0}'); return false;", aduitTtile));
             aduitBtn.Attributes.Add("itemid", itemid);
+            aduitBtn.Attributes.Add("auditstate", GetAuditButtonState(dtIno, itemid, aduitBtn.Text));
             aduitBtn.Attributes.Add("range", range);
             aduitBtn.Attributes.Add("adutiType", adutiType);
             aduitBtn.Attributes.Add("barcode", barcode);
@@ -874,5 +879,40 @@
             hidStepSHcurrent.Value = order.ToString();
 
         }
+
+        /// <summary>
+        /// 审核已完成时按钮文字
+        /// </summary>
+        private const string AuditFinishedText = "审核已完成";
+
+        /// <summary>
+        /// 审核按钮状态
+        /// </summary>
+        /// <param name="processSet">AUDITPROCESSSET查询结果</param>
+        /// <param name="itemid">可执行步骤ID</param>
+        /// <param name="buttonText">按钮文字</param>
+        /// <returns>ready、denied、finished或noprocess</returns>
+        private static string GetAuditButtonState(DataTable processSet, string itemid, string buttonText)
+        {
+            // Without a process set the button methods never touch the button, so its text and
+            // enabled state say nothing about this record.
+            if (processSet.Rows.Count == 0)
+            {
+                return "noprocess";
+            }
+            // itemid is filled only in the branches that enable the button for a qualifying
+            // reviewer.
+            if (itemid != "")
+            {
+                return "ready";
+            }
+            // With a process set and no itemid, the button methods have written either the
+            // finished text or "没有<step name>权限", and the latter never equals the former.
+            if (buttonText == AuditFinishedText)
+            {
+                return "finished";
+            }
+            return "denied";
+        }
     }
 }
